The forbidden-word loader keeps its parsing inline in the per-frame update, and it leaves a null slot in the pattern list for every line without a comma and for every pattern that does not compile. Because of those holes, the matcher has to skip nulls on every check, and the update mixes download handling with list parsing. The list should be parsed in one self-contained step into only usable patterns. Matching should then be a plain pass over them. Results for callers must not change: the same words are flagged, and a failed download still keeps the previous list.

Today `Update` does two jobs. It waits for the request, reads `error` and `text`, disposes the request and unregisters itself. In the middle of that, when `err == null`, it also splits the text, sizes `forbidArray` to the number of non-empty lines and fills it slot by slot. A line without a comma never gets its slot filled. A line whose pattern throws `ArgumentException` is caught and also leaves its slot empty. So the array length matches the line count, not the number of usable patterns. The nulls are simply a side effect of indexing the result by line number.

That side effect spreads. `IsForbid` has to guard every entry with `forbidArray[i] != null` before calling `IsMatch`. The parser's comment has to explain that null slots exist and that `IsForbid` skips them. A file with many comma-free lines, such as headings or stray text, yields an array that is mostly holes. Every check walks over them for nothing.

I want the parse in its own private static method that takes the downloaded text and returns a `Regex[]` holding only compiled patterns. Inside, I build a `List<Regex>` sized to the line count and `Add` only when a comma is found and the pattern compiles. At the end I return `ToArray()`. Lines without a comma are dropped with an early `continue` instead of an `if` wrapping the whole body, which removes one nesting level. `s.Substring(index + 1)` gives exactly the same string as the current two-argument `Substring(index + 1, s.Length - (index + 1))`, so that simplifies too. This needs `System.Collections.Generic` as a new using.

I also considered keeping the fixed-size array and compacting it afterwards with a second copy loop. That only adds another loop to maintain. I considered dropping the null check in `IsForbid` while leaving the parser as it is, but that would throw on the first null slot. Collecting into a list is the smallest shape that removes the holes at their source. It also keeps `Update` short: it now only says that on success `forbidArray` is the parsed list. The comment about unregistering in both cases, and the fact that a failed download keeps the previous list, stay correct because that branch is untouched.

With the list free of nulls, `IsForbid` becomes an early `return false` when `forbidArray` is null, followed by a `foreach` that returns true on the first `IsMatch`. The behaviour is the same as before. An unloaded list still gives false for everything, patterns are tried in file order, and the first match still wins. I keep the existing "Returns false until a list has loaded" comment and add one stating that every entry is a compiled pattern. I also put a short note on the field itself, because the no-nulls promise now belongs to the field rather than to the loop.

A concrete case: downloaded text "1,fu+ck\r\nheader\r\n2,[". Today `arr` has three entries, so `forbidArray` has length 3 with contents [Regex("fu+ck"), null, null]. The second slot is null for lacking a comma, and the third is null because "[" throws `ArgumentException`. After the change, `forbidArray` has length 1 with just Regex("fu+ck"). `IsForbid("fuuuck")` is true in both cases. `IsForbid("header")` is false in both: before, the loop skipped two nulls, and now there is nothing further to try.

Edge cases. An empty or whitespace-free empty download gives zero lines. Before, that produced a non-null empty array. Now `ToArray()` on an empty list is also a non-null empty array, so `IsForbidConfigInit` still reports true after a successful but empty load. A file where every line is invalid behaves the same way. A pattern after the first comma that itself contains commas, such as "2,x,y", still takes "x,y" as the pattern, because the comma search and substring logic are unchanged. The text before the comma is still never read.

There is also a small side benefit. The field is now assigned once, with a complete array, instead of being set to an empty array that is then filled in place. Unity drives `Update` on the main thread, so this is probably not observable today. Still, the assignment is cleaner: nothing ever sees a half-filled list. The old request handling, the `_www` reuse in `ReqForbidConfig` and the registration logic are outside this concern, and I leave them alone.

For tests, the existing checks should keep passing unchanged. A flagged word after loading, a pattern with a comma in it, a line without a comma not turning into a match, a failed second download keeping the earlier list: none of these depend on array length. Worth adding is a list mixing a comma-less line and an invalid pattern around a valid one, asserting that the valid pattern still matches and the other texts do not. That pins down that dropping the slots did not drop neighbouring patterns or shift their order.

@@ -1,5 +1,6 @@
 using AlvaNia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 /// </summary>
 public class ForbidString : Tick
 {
+    // Only patterns that compiled, in file order; never holds a null entry.
     private Regex[] forbidArray;
     private WWW _www;
 
@@ -36,30 +38,35 @@
         _www = null;
         if (err == null)
         {
-            // Splits on '\r' and '\n' separately, so both CRLF and LF lists work.
-            string[] arr = txt.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            forbidArray = new Regex[arr.Length];
-            for (int i = 0; i < arr.Length; i++)
-            {
-                string s = arr[i];
-                int index = s.IndexOf(",");
-                // Only the text after the first comma is the pattern. Lines without a comma, or
-                // with a pattern that is not valid, leave a null slot, which IsForbid skips.
-                if (index > -1)
-                {
-                    string forbiStr = s.Substring(index + 1, s.Length - (index + 1));
-                    try
-                    {
-                        forbidArray[i] = new Regex(forbiStr);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-            }
+            forbidArray = ParseForbidList(txt);
         }
         // Unregisters whether or not the download failed. On failure the previous list is kept.
         TickManager.GetIns().UnRegister(this);
+    }
+
+    /// <summary>
+    /// Builds the pattern list from the downloaded text. Only the text after a line's first comma is
+    /// the pattern; lines without a comma, or with a pattern that is not valid, are left out.
+    /// </summary>
+    private static Regex[] ParseForbidList(string txt)
+    {
+        // Splits on '\r' and '\n' separately, so both CRLF and LF lists work.
+        string[] arr = txt.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        List<Regex> list = new List<Regex>(arr.Length);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string s = arr[i];
+            int index = s.IndexOf(",");
+            if (index < 0) { continue; }
+            try
+            {
+                list.Add(new Regex(s.Substring(index + 1)));
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        return list.ToArray();
     }
 
     public bool IsForbidConfigInit()
@@ -73,15 +80,11 @@
     public bool IsForbid(string str)
     {
         // Returns false for everything until a list has loaded.
-        if (forbidArray != null)
+        if (forbidArray == null) { return false; }
+        // Every entry is a compiled pattern, so each one can be tried directly.
+        foreach (Regex regex in forbidArray)
         {
-            for (int i = 0; i < forbidArray.Length; i++)
-            {
-                if (forbidArray[i] != null && forbidArray[i].IsMatch(str))
-                {
-                    return true;
-                }
-            }
+            if (regex.IsMatch(str)) { return true; }
         }
         return false;
     }
